A FEDAS row can give its category and code as one string, but nothing turns such a string back into the two parts. The joined forms carry no separator, so category "1" with code "23" and category "12" with code "3" both read "123". We want a combined form with a slash, such as 1/23, that a row can supply, that can be split into its parts, that can be assigned to a row, and that can be tested against a row regardless of padding around the category. Malformed text must be refused without altering the row. The existing joined strings stay as they are.

A row is identified by two values, ferl_fkat and ferl_ferl, and _ErmittleID passes both to ErzeugeID under their own column names. The two string forms drop that distinction. Kennzeichen returns the trimmed category followed directly by the code, and ZusammengesetzterSchluessel returns the untrimmed category followed directly by the code. In neither result is there anything to mark where the category stops.

Take a row with ferl_fkat "1" and ferl_ferl "23", and another with "12" and "3". Under the present lines both properties return "123" for both rows, although _ErmittleID describes two different rows. Code holding only "123" can at best guess the split, and a guess based on a fixed category width fails as soon as a category arrives trimmed. So the need is not just a parser: the string itself has to carry more information before a parser can be correct.

The obvious shortcut is to put a separator into ZusammengesetzterSchluessel. I decide against it, because that string is public and may be compared or kept somewhere in its current shape, and Kennzeichen is an override whose value is probably used for ordering or lookup through the base class. Both keep their expressions unchanged. A separate property, GetrennterSchluessel, carries the new form. With it the first row gives "1/23" and the second gives "12/3", so the two are distinct.

I keep GetrennterSchluessel read-only and put IgnoreDataMember on it, as its neighbours have. A setter would be tempting for assignment, but XmlSerializer writes public properties that can be both read and written, so a settable property could slip an additional element into serialized rows. Assignment therefore becomes a method, UebernehmeSchluessel, and the serialized shape of a row is left alone.

The property joins the parts untrimmed. If the stored category is "1 ", the result is "1 /23", and splitting it yields "1 " and "23" again. Trimming would look tidier, but the parts read back would then differ from the values that _ErmittleID uses, and whether the data store treats "1" and "1 " as equal is something I would still have to check. Exact round trips are the safer promise for a key.

Splitting goes through ZerlegeSchluessel, a static method, because a caller may have the string before having any row. It looks for the first slash and requires at least one character on each side. So "123", "/23", "1/" and null all return false with both out values null, while "1/23" returns true with "1" and "23". The condition on the position covers the missing slash too, since IndexOf returns -1 in that case and -1 is not greater than zero.

Using the first slash has one consequence that I want written down next to the constant. A code containing a slash survives, because "1/2/3" splits into "1" and "2/3". A category containing a slash does not, because the same text would come out of "1/2" and "3". Escaping would remove that gap, but it would make the form harder to type and read for a case that the data probably never has. I prefer a stated limit to an escape syntax. Whether FerlPruefung, which is the validator for Ferl, already restricts the characters of a category still has to be checked.

An incomplete row needs a thought as well. String concatenation treats null as empty, so a new row without either part gives "/" and one without a category gives "/23". The property does not throw, which suits something that may be bound to a display, and ZerlegeSchluessel refuses both texts. That way an unfinished key cannot be read back as if it were a finished one with an empty category.

UebernehmeSchluessel splits first and touches the row only if that succeeds; otherwise it throws a FormatException that quotes the text. Then it assigns ferl_fkat and ferl_ferl through their properties rather than the backing fields, so each still passes its column name to CheckPropertyChanged like any other assignment. The two assignments happen one after the other, so anyone reacting to the first one may briefly see the new category with the old code. Two ordinary assignments behave the same way, and avoiding it would need a grouped notification that I do not want to invent here.

HatSchluessel answers the lookup question, and there padding is noise, not information. It compares the categories trimmed on both sides and the codes exactly, which follows the way Kennzeichen trims only the category. A row with "1 " and "23" therefore matches both "1/23" and "1 /23", but not "12/3". A row whose category is null matches nothing; I check that before calling Trim, as a lookup over many rows should not fail on one unfinished entry. Filter has a List<String> called Ferl, which might be a place to use this, but what its strings contain has to be checked first, so nothing there is assumed.

Tests should pin the collision first: the two rows share "123" in ZusammengesetzterSchluessel and differ in GetrennterSchluessel. Next comes the round trip for "1 " and "23", including the space, and for a code with a slash in it. The refused texts belong in one table, together with a check that a row keeps both old values after UebernehmeSchluessel throws. Finally, HatSchluessel needs a padded category, a wrong code and a null category. Kennzeichen for "1 " and "23" should still be "123", to show that the old form has not moved.

@@ -2,8 +2,9 @@
  * Holds one FEDAS row, keyed by the category ferl_fkat plus the code ferl_ferl, with ferl_bez as
  * its text. Every setter except Mandant passes its column name to the base's CheckPropertyChanged.
  * The two key parts make up the two-column ID from _ErmittleID, and Kennzeichen and
- * ZusammengesetzterSchluessel each join them into one string. Error and the column indexer ask one
- * shared FerlPruefung.
+ * ZusammengesetzterSchluessel each join them into one string without a separator.
+ * GetrennterSchluessel joins them with a slash; ZerlegeSchluessel, HatSchluessel and
+ * UebernehmeSchluessel read that form. Error and the column indexer ask one shared FerlPruefung.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         private DateTime _ferl_editdat;
 
         /// <summary>
+        /// Stands between category and code in GetrennterSchluessel. Reading splits at the first
+        /// one, so a code may contain it but a category may not.
+        /// </summary>
+        private const char SchluesselTrenner = '/';
+
+        /// <summary>
         /// Trims only the category before joining, so fkat "1 " with ferl "23" gives "123". A null
-        /// ferl_fkat makes Trim throw NullReferenceException.
+        /// ferl_fkat makes Trim throw NullReferenceException. Different keys can give the same
+        /// string ("1" with "23", "12" with "3"); GetrennterSchluessel keeps them apart.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen { get { return ferl_fkat.Trim() + ferl_ferl; } }
@@ -53,6 +61,16 @@
             get { return ferl_fkat + ferl_ferl; }
         }
 
+        /// <summary>
+        /// Joins the untrimmed parts with a slash, so "1 " and "23" give "1 /23". ZerlegeSchluessel
+        /// gets both parts back unless one is null or empty or the category contains a slash.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GetrennterSchluessel
+        {
+            get { return ferl_fkat + SchluesselTrenner + ferl_ferl; }
+        }
+
         public override string ToString()
         {
             // Puts category and code together with no separator and a dash before the text.
@@ -63,6 +81,40 @@
         {
             return ErzeugeID("ferl_ferl", ferl_ferl,
                              "ferl_fkat", ferl_fkat);
+        }
+
+        /// <summary>
+        /// Splits a string in the form of GetrennterSchluessel at its first slash, without trimming.
+        /// Returns false and two nulls if the slash or one of the parts is missing.
+        /// </summary>
+        public static bool ZerlegeSchluessel(string schluessel, out string fkat, out string ferl)
+        {
+            fkat = null;
+            ferl = null;
+            if (schluessel == null)
+                return false;
+
+            int position = schluessel.IndexOf(SchluesselTrenner);
+            if (position <= 0 || position == schluessel.Length - 1)
+                return false;
+
+            fkat = schluessel.Substring(0, position);
+            ferl = schluessel.Substring(position + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a string such as "1/23" names this row. Spaces around the category are
+        /// ignored on both sides, the code has to match exactly.
+        /// </summary>
+        public bool HatSchluessel(string schluessel)
+        {
+            string fkat;
+            string ferl;
+            if (!ZerlegeSchluessel(schluessel, out fkat, out ferl) || ferl_fkat == null)
+                return false;
+
+            return ferl_fkat.Trim() == fkat.Trim() && ferl_ferl == ferl;
         }
 
         private static readonly IPruefung _Pruefung = new FerlPruefung();
@@ -88,6 +140,22 @@
             set { CheckPropertyChanged("ferl_fkat", ref _ferl_fkat, ref value); }
         }
 
+        /// <summary>
+        /// Sets category and code from a string such as "1/23". Throws FormatException and leaves
+        /// both unchanged if the string cannot be split.
+        /// </summary>
+        public void UebernehmeSchluessel(string schluessel)
+        {
+            string fkat;
+            string ferl;
+            if (!ZerlegeSchluessel(schluessel, out fkat, out ferl))
+                throw new FormatException(string.Format("'{0}' ist kein FEDAS-Schluessel der Form Kategorie/Code.", schluessel));
+
+            // Through the properties, so that both changes reach CheckPropertyChanged.
+            ferl_fkat = fkat;
+            ferl_ferl = ferl;
+        }
+
         public string ferl_bez
         {
             get { return _ferl_bez; }
